Score popups always draw in the colour baked into the font material, so every popup looks the same. A bonus, a penalty and a combo all read alike, and the only way to tell them apart would be a separate prefab and material for each colour. The caller should be able to pick a colour for each popup when it is shown. Popups shown without a colour must look exactly as they do now. The fade-out must work the same whatever colour is chosen. A popup should also appear fully opaque from its first frame, not with the faded alpha left over from its last run.

Right now the popup's colour comes only from the material. SetText assigns FontMaterial to the new MeshRenderer. After that, UpdateFeedback reads mRenderer.material.color every frame, replaces its alpha with an eased value, and writes it back. Red, green and blue are never set anywhere, so they stay whatever the material held. A caller can choose position and text through ActivateFeedback, but never the colour. Pooled popups created from one prefab therefore all share one tint.

There is a second, smaller flaw in the same path. When a run ends, UpdateFeedback turns the renderer off and leaves the material alpha at the last eased value, which is close to zero. ActivateFeedback resets mCurrentTime and mPositionDelta and turns the renderer on, but it never touches the colour. For that first frame the popup is drawn with the stale, nearly transparent alpha. It only snaps to full opacity when UpdateFeedback runs. Once activation sets the colour, this goes away for free.

The plan is an overload of ActivateFeedback that takes a Color along with the position and text. The existing two-argument method stays, with the same signature, so every current caller still compiles and behaves the same. It forwards to the new overload with the colour the material had when the popup was built. The pooled popups are probably activated through the two-argument form today, and they keep their current look.

To remember that original colour, SetText reads mRenderer.material.color right after assigning FontMaterial and stores it in a new field, mBaseColor. A second field, mColor, holds the colour of the current run. Two fields are needed because the per-run colour must not overwrite the default. If it did, one red penalty popup would turn every later default popup red.

I considered a public inspector field for a default colour, next to Font, FontMaterial and FontScale. I rejected it because its initial value would replace the material's colour on every existing prefab. The prefab would silently change from the material's colour to white, or to whatever the field starts as. Taking the default from the material keeps the prefab the single source of truth. A per-call colour is also what the feature really needs, since the score type is known at the call site, not in the prefab.

For alpha, I keep today's rule exactly: the fade owns the alpha completely. The current code sets col.a to the eased value and ignores any alpha the material carried. I do the same with the caller's colour: its red, green and blue are used, and its alpha is replaced. I thought about multiplying the caller's alpha by the fade so half-transparent tints would work. But then the default path would scale the fade by the material's alpha, which changes today's look for any material whose alpha is not 1. Replacing keeps the default path identical, and the XML-less comment on the overload says so.

The colour write now happens in two places: once at activation with alpha 1, and every frame in UpdateFeedback with the eased alpha. So I move it into a small private helper, ApplyColor, which takes the alpha. It copies mColor, sets the alpha and assigns the result to mRenderer.material.color. UpdateFeedback no longer reads the material colour back. It passes the value from Equations.ChangeFloat, with the same arguments as today, straight into ApplyColor. The comment describing the alpha and height easing stays true. I add one line noting that only alpha is eased and the tint keeps its other channels.

There is one behavioural nuance. The old loop read the material colour every frame, so anything else that changed the material's red, green or blue during a run would have been kept. The new loop rewrites those channels from mColor every frame. Nothing in this class changes the colour elsewhere, and the material instance belongs to this popup's own renderer. Probably nothing outside touches it either, but that is worth checking in the manager.

Take an example. Say the material is yellow, (1, 0.8, 0, 1), and a popup is activated with the two-argument call. At activation it is now drawn as (1, 0.8, 0, 1) straight away. Before, the first frame showed whatever alpha the previous run left, near 0. At mCurrentTime 0.75, half of mEffectLenght, the colour is yellow with the eased alpha. That is probably 0.5 if EaseInOutSine is the usual symmetric sine curve, the same value the old code produced. Now activate the same popup with Color.red. It shows as (1, 0, 0, 1) at once, then (1, 0, 0, about 0.5) at the same moment, rising by the same mPositionDelta. The next two-argument activation goes back to yellow, because mBaseColor was never overwritten.

There are a few edge cases. ActivateFeedback already relies on Start having run, because it sets mRenderer.enabled. The overload keeps that assumption and adds nothing new there. If it were called before Start, the new ApplyColor call would fail first, ahead of the existing line. mBaseColor and mColor start as white in their declarations, so neither ever holds an undefined value. Reset only hides the renderer and clears mActive, so it does not need to touch the colour: the next activation sets it again. Leftover alpha from a finished run no longer matters for the same reason.

The file header describes ActivateFeedback as placing and showing the text. I extend it to say it also takes an optional colour and that the default is the material's colour at Start. Otherwise the comment would leave out the new option. The UpdateText and name comments are unaffected.

A test should check four things. The two-argument call yields the material's original colour with alpha 1 right after activation. The three-argument call yields the given red, green and blue with alpha 1, whatever alpha was passed. After some UpdateFeedback calls the red, green and blue stay fixed while the alpha falls. And a tinted activation followed by a default one brings back the material's colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating text label that rises and fades out over mEffectLenght seconds. Start builds a
  * child TextMesh and its renderer, which ActivateFeedback and Reset then use. ActivateFeedback
- * places and shows the text. There is no Update here, so the owner must call UpdateFeedback each
- * frame to animate it.
+ * places and shows the text, optionally tinted with a given colour; without one the colour the
+ * font material had at Start is used. There is no Update here, so the owner must call
+ * UpdateFeedback each frame to animate it.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private float mCurrentTime;
 	private float mEffectLenght = 1.5f; //in sec
 	
+	// Colour of the font material as set up at Start; used when no colour is given.
+	private Color mBaseColor = Color.white;
+	// Colour of the current run; its alpha is always replaced by the fade.
+	private Color mColor = Color.white;
+	
 	void Start() 
 	{
 		SetText();
@@ -40,6 +46,13 @@
 	}
 	
 	public void ActivateFeedback(Vector2 pos, string text)
+	{
+		ActivateFeedback(pos, text, mBaseColor);
+	}
+	
+	// Shows the text tinted with the given colour. Only its red, green and blue are used;
+	// the alpha is driven by the fade, starting fully opaque.
+	public void ActivateFeedback(Vector2 pos, string text, Color color)
 	{		
 		mTransform = gameObject.transform;
 		// The text is always placed at z = -9; only x and y come from the caller.
@@ -51,6 +64,9 @@
 		
 		mCurrentTime = 0.0f;
 		mPositionDelta = 0.0f;
+		
+		mColor = color;
+		ApplyColor(1.0f);
 		
 		mActive = true;
 		mRenderer.enabled = true;
@@ -77,11 +93,10 @@
 		}
     	else
 		{
-			Color col = mRenderer.material.color;
 			// Alpha starts at 1.0 with a change of -1.0, and height starts at 0 with a change of
 			// mMoveUpDelta, both over mEffectLenght seconds with their own ease curves.
-			col.a = Equations.ChangeFloat(mCurrentTime, 1.0f, -1.0f, mEffectLenght,  Ease.EaseInOutSine);
-			mRenderer.material.color = col;
+			// The tint of the current run keeps its red, green and blue; only alpha is eased.
+			ApplyColor(Equations.ChangeFloat(mCurrentTime, 1.0f, -1.0f, mEffectLenght,  Ease.EaseInOutSine));
 			mPositionDelta = Equations.ChangeFloat(mCurrentTime, 0.0f, mMoveUpDelta, mEffectLenght, Ease.EaseOutSine);
 			
 			mTransform.position = mPosition + new Vector3(0.0f, mPositionDelta, 0.0f);
@@ -105,7 +120,16 @@
 		
 		mRenderer = obj.AddComponent<MeshRenderer>();
      	mRenderer.material = FontMaterial;
+		mBaseColor = mRenderer.material.color;
+		mColor = mBaseColor;
 		mRenderer.enabled = false;
+	}
+	
+	private void ApplyColor(float alpha)
+	{
+		Color col = mColor;
+		col.a = alpha;
+		mRenderer.material.color = col;
 	}
 	
 	public void UpdateText()
